The stylesheet of the IDX news page contains sizes that are not valid CSS. The body padding has a mistyped unit, so browsers ignore the whole padding declaration and the list sits without its intended inset. All text sizes are bare numbers, which browsers honour only in quirks mode; in standards mode the text falls back to the browser's own size. Make the page show the 5px top and left inset and 12px text it evidently intends, in either mode. Colours, fonts, column widths, link appearance and the news content itself should stay as they are.

The load handler writes the look of the page as a handful of strings appended to FormsStyle, one per selector. Two kinds of mistake sit in those strings. The body rule says "padding: 5px 0px 0xp 5px", where the third value carries the unit xp, which does not exist. Every text size, in body, .frm, .title, .St and .Head, is written as "font-size:12" or "font-size: 12", with no unit at all.

Neither mistake raises an error, because to the C# side these are only strings. CSS drops a declaration it cannot parse and carries on with the next one. For the padding this means that one bad value costs all four: the browser does not keep the three good ones and guess the fourth. The body therefore gets no padding from this rule, although the author clearly wants 5px at the top and on the left.

The bare 12 is subtler. In quirks mode browsers accept a unitless number for font-size and read it as pixels, so there the page looks right. In standards mode the declaration is invalid and is dropped, and the text takes whatever size it inherits, commonly 16px. Which mode applies depends on the document that FormsStyle ends up in, and that still has to be checked. Writing 12px gives the same result in both modes, so the fix does not depend on the answer.

The smallest repair would be to correct 0xp and add px to each number in place. I don't want to stop there. The size is repeated in five rules, twice over in body, and each rule is one long string in which a wrong unit is easy to miss; that is how 0xp survives. I prefer to state the text size once, as a constant that includes its unit, and to write each rule with one declaration per line. A small private helper, AddNewsRule, takes the selector and the declarations and does the joining, so braces and semicolons are no longer typed by hand either.

I considered going further and having a helper turn integers into pixel lengths, so that a unit could never be mistyped. For a page with one padding, two widths and one text size, that is more machinery than the problem deserves. The other place that could carry styling is the cssStyle block in CreateIdxNews, which is empty today. Moving the rules there would change what that public method returns, and nothing about the fault calls for that, so the rules keep going to FormsStyle.

Take the body rule as the first example. Today the browser receives a background, an invalid padding, font-size:12 twice, Arial and a width of 500px. In standards mode only the background, the font family and the width survive. With the new lines it receives "body { background-color:#FFF; padding:5px 0px 0px 5px; font-size:12px; font-family:Arial; width:500px; }", and all five declarations take effect. The second font-size was a plain duplicate and goes away without consequence.

The second example is .St, the rule with the 120px width. It currently reads "background-color: #FFF; color:#000; font-size: 12;width:120px", so in standards mode the width and colours apply while the size does not. Afterwards the rule is "background-color:#FFF; color:#000; font-size:12px; width:120px;", with the same colours and width plus a size that holds. The two link rules contain no lengths and were already valid. I pass them through the helper as well so that the handler has one style of rule, and their declarations stay identical.

There is one visible side effect to accept. Under the default box model a width of 500px covers the content only, so a left padding that finally works makes the body 505px wide overall. That is what the existing numbers ask for, and I leave the width alone rather than shave 5px off it. Form801 opens this page by the name frmIDXNews under the caption IDX News, and that name does not change. Its window probably has room for the extra few pixels, but this is worth a look on screen.

The order of the rules matters slightly, since later rules win when specificity is equal. I keep the present sequence: body, .frm, the two link states, .title, .St, .Head. The helper ends every rule with a semicolon before the closing brace, which is valid CSS. The comment beside the return in CreateIdxNews says where the visible styling comes from, so it should mention the helper. The summary at the top of the class can record that all sizes are in px.

A test should load the form and inspect the accumulated style text, provided FormsStyle can be read from a test, which has to be checked. It should find the padding as 5px 0px 0px 5px, and every font-size followed by 12px. It should also confirm that the 500px and 120px widths and the link colours are still present. A quick visual check in a standards mode page and in a quirks mode page would cover the part that string comparison cannot.

@@ -1,8 +1,8 @@
 /*
  * Renders the news list from the session's IntradayWsProcess as an HTML table, newest first. On
- * load the form fills its properties from the URI, writes fixed black-on-white CSS, and puts the
- * output of CreateIdxNews into the memo field. Each headline links to frmShowIDXNews, carrying the
- * item's message number as newsid.
+ * load the form fills its properties from the URI, writes fixed black-on-white CSS with all sizes
+ * in px, and puts the output of CreateIdxNews into the memo field. Each headline links to
+ * frmShowIDXNews, carrying the item's message number as newsid.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
 {
     public class frmIDXNews : asuForm
     {
+
+        // Text size shared by all rules of the page. The unit is part of the value: browsers
+        // ignore a bare number outside quirks mode.
+        private const string NewsFontSize = "12px";
 
         public string NewsID { get; set; }
 
@@ -34,18 +38,50 @@
             // Same "PROC" session key as the broker detail form, so both read one shared process
             // object.
             proc = (IntradayWsProcess)MySession.Objects["PROC"];
-            FormsStyle.Append("body { background-color:#FFF; padding: 5px 0px 0xp 5px; font-size:12;" +
-                               "font-size:12; font-family:Arial; width:500px}");
-            FormsStyle.Append(".frm { background-color:#FFF;font-size:12; font-family:Arial  }");
-            FormsStyle.Append("a:link{text-decoration:none;color:#000;}");
-            FormsStyle.Append("a:visited{text-decoration:none;color:#000;}");
-            FormsStyle.Append(".title { background-color: #FFF; color: #000; font-size: 12; font-weight: bold;text-align:center; }");
-            FormsStyle.Append(".St { background-color: #FFF; color:#000; font-size: 12;width:120px}");
-            FormsStyle.Append(".Head { background-color: #FFF; color:#000; font-size: 12; font-weight: bold;   }");
+            AddNewsRule("body",
+                "background-color:#FFF",
+                "padding:5px 0px 0px 5px",
+                "font-size:" + NewsFontSize,
+                "font-family:Arial",
+                "width:500px");
+            AddNewsRule(".frm",
+                "background-color:#FFF",
+                "font-size:" + NewsFontSize,
+                "font-family:Arial");
+            AddNewsRule("a:link",
+                "text-decoration:none",
+                "color:#000");
+            AddNewsRule("a:visited",
+                "text-decoration:none",
+                "color:#000");
+            AddNewsRule(".title",
+                "background-color:#FFF",
+                "color:#000",
+                "font-size:" + NewsFontSize,
+                "font-weight:bold",
+                "text-align:center");
+            AddNewsRule(".St",
+                "background-color:#FFF",
+                "color:#000",
+                "font-size:" + NewsFontSize,
+                "width:120px");
+            AddNewsRule(".Head",
+                "background-color:#FFF",
+                "color:#000",
+                "font-size:" + NewsFontSize,
+                "font-weight:bold");
 
             // The memo receives a complete HTML document built by CreateIdxNews, not just the
             // table.
             asuTextMemoNews.Text = CreateIdxNews(proc);
+        }
+
+        // Appends one CSS rule to FormsStyle. Each declaration is passed without its semicolon.
+        // A browser silently drops a declaration it cannot parse, so every length needs a valid
+        // unit.
+        private void AddNewsRule(string selector, params string[] declarations)
+        {
+            FormsStyle.Append(selector + " { " + string.Join("; ", declarations) + "; }");
         }
 
         public string CreateIdxNews(IntradayWsProcess proc)
@@ -85,7 +121,7 @@
             sb.Append( ssh.ToString() );
 
             // The style block built from cssStyle is empty; the visible styling comes from the
-            // FormsStyle rules written in the load handler.
+            // FormsStyle rules that the load handler adds through AddNewsRule.
             return Tpl.Html(Tpl.Style(cssStyle.ToString()), sb.ToString());
 
         }
